Applying and clearing test automation on an Azure DevOps test case each carry their own list of the same five field writes. Each write also has to combine its result with the dirty flag in one particular operand order, or later writes get skipped without notice. A field added to one list and forgotten in the other would leave a half-cleared test case behind. Please make the set of automation fields and the way changes raise the dirty flag single-sourced across this synchronizer. The stored values, the write order, the id format and everything callers get should stay exactly as they are.

SetAutomation and ClearAutomation are two halves of one operation. The first writes test name, storage, test type, test id and status from the automation settings; the second writes the same five fields with empty strings and the not-automated status. Today each half spells out all five calls to SetFieldWithDirtyCheck, with the same getter and setter lambdas, and only the last argument differs between them.

The first weakness is that nothing ties the two lists together. If a sixth automation field is ever needed, it has to go into both methods, and the compiler says nothing when only one gets it. If the clearing side is the one forgotten, a test case would be marked as not automated while still carrying part of its old association, which is a hard state to notice.

The second weakness is the shape of each write. Every line reads as an assignment of the write's result combined with IsDirty through a short-circuiting or, and it is correct only because the write is the left operand. The comment in SetAutomation says as much: with the operands swapped, the remaining writes would be skipped once IsDirty is true. Ten lines depend on that order, and the ones in ClearAutomation don't repeat the warning.

The same class already shows a safer form. SetParameterValues, ClearParameterValues and SetTestSteps each test the result of the utility call and set IsDirty to true only when it reports a change. So there are two idioms for one rule, which is that a change raises the flag and nothing here lowers it. I want one idiom, and the safer one is the better base.

I therefore add a small private method, MarkDirtyIfChanged, which takes a bool and raises IsDirty when it is true. What makes it better than the or-expression is that the write becomes its argument. C# evaluates arguments before the call, so the write runs whatever IsDirty holds, and there is no operand order left to get wrong. The explanation then lives once, above that method, rather than beside one of its many uses.

For the fields I add WriteAutomationFields, which takes the five values and performs the five writes in today's order: name, storage, type, id, status. Both public methods call it. A new field then means a new parameter, and the compiler stops at both callers until each has decided what to pass. That is the guarantee the present lines lack.

Five string parameters in a row are easy to mix up, so both callers use named arguments. I considered a small value class for the association, but it would have one consumer and no behaviour of its own. I also considered a table of getter and setter delegates to loop over. That depends on the exact delegate types SetFieldWithDirtyCheck accepts, whereas keeping the lambdas inline calls it just as it is called now, and a plain sequence of writes is easier to read and debug.

The test id needs a little care as well. The hashing helper returns a Guid, and both of its users then format it with "D", once in SetAutomation and once in the custom field path. The stored format is part of the same association, so I let the helper return the formatted string and rename it GenerateAutomatedTestId, since it no longer hands back a raw Guid. The hash input, the sixteen bytes kept and the format all stay, so ids already stored for existing names still match.

I leave one difference between the two id paths alone on purpose. When the name arrives as a custom field and is null, empty or not a string, the id becomes an empty string. SetAutomation has no such rule and hashes whatever name it receives. Folding the empty-name rule into the shared helper would change what SetAutomation does with an empty name, and that isn't part of this work, so the conditional stays in the custom field method.

Take a case where IsDirty is false, the stored test name is "Calc.Old", and SetAutomation receives "Calc.Add" with storage, type and status already matching. Under the present lines the name write returns true and IsDirty becomes true, storage and type return false but keep it true through the right operand, the id write returns true because the hash differs, and the status write returns false. Under the new lines the same five writes happen in the same order, IsDirty is raised at the name and again at the id, and the three unchanged writes leave it alone. It ends true either way, with identical field values.

Now take a case that already matches the settings completely, with IsDirty false. Today each write yields false or false, so false is assigned five times. With the new method nothing is assigned at all and the flag remains false. If it was true beforehand, it stays true in both versions. The only difference is the missing redundant assignment, which could matter only if the IsDirty setter did something beyond storing a value; that is probably not so, and the parameter and step methods already skip the assignment in the same situation.

Failures behave the same too. In SetAutomation the id is computed before any field is written, and it still is, because all arguments are evaluated before WriteAutomationFields is entered. A null name therefore still throws in the hashing step with the test case untouched. If one of the writes throws halfway, the flag already reflects the writes before it, since I mark after each one and don't collect the results for the end. ClearAutomation keeps its guard, so a case whose status is "Planned" still has none of its five fields written.

Outside these lines little can be affected. The factory creates the synchronizer through the container with the same constructor arguments, and AdoTestCase.IsAutomated compares AutomationStatus with the AutomatedStatus constant, which is still what SetAutomation writes. The public and protected signatures are unchanged, and the new members are private. The one thing to check at build time is nullability: the parameters are plain strings, which matches how the values are passed today, but if the storage or type setting is annotated as nullable, the compiler would warn.

A test should pin down the symmetry: apply automation to a test case, clear it, and expect name, storage, type and id to be empty and the status to be "Not Automated". A second should start with IsDirty already true and expect all five fields to be written anyway, since that is the trap the old form had. A third should repeat SetAutomation with matching values on a clean synchronizer and expect IsDirty to stay false. The last should set the same test name through SetAutomation and as a custom field and expect the same hyphenated id from both.

@@ -1,8 +1,10 @@
 /*
  * Synchronizes an Azure DevOps test case by adding field-specific behavior on top of the base
- * synchronizer. Automation fields are written one by one through the test case's dirty check, and
- * IsDirty is raised whenever a write changes a value. The automated test id is derived from the
- * test name by hashing, both in SetAutomation and whenever the test name is set as a custom field.
+ * synchronizer. SetAutomation and ClearAutomation write the same five automation fields through one
+ * shared method, using the test case's dirty check. Automation, parameter and step writes all report
+ * to a single helper, which raises IsDirty when a value changed and never lowers it. The automated
+ * test id is derived from the test name by hashing, both in SetAutomation and whenever the test name
+ * is set as a custom field.
  * Parameter and step handling is delegated to the utility class, and attachments are uploaded
  * through the work item tracking client.
  */
@@ -44,28 +46,25 @@
 
         /// <summary>
         /// Hashes the name's UTF-16 little-endian bytes with SHA-1 and keeps the first 16 of the 20
-        /// hash bytes as the GUID, so the same name always yields the same id.
+        /// hash bytes as a GUID, so the same name always yields the same id. The id is returned the
+        /// way it is stored, in the "D" format: 32 hex digits in hyphenated groups, without braces.
         /// </summary>
-        private static Guid GenerateTestMethodId(string fullTestMethodName)
+        private static string GenerateAutomatedTestId(string fullTestMethodName)
         {
             var sha1 = new SHA1CryptoServiceProvider();
             var bytes = new byte[16];
             Array.Copy(sha1.ComputeHash(System.Text.Encoding.Unicode.GetBytes(fullTestMethodName)), bytes, bytes.Length);
-            return new Guid(bytes);
+            return new Guid(bytes).ToString("D");
         }
 
         public override void SetAutomation(AutomationSettings automationSettings)
         {
-            var testMethodId = GenerateTestMethodId(automationSettings.AutomatedTestName);
-            // The dirty check comes before || IsDirty so that each setter runs even when IsDirty
-            // is already true. With the operands swapped, short-circuiting would skip the
-            // remaining writes.
-            IsDirty = AdoTestCase.SetFieldWithDirtyCheck(tc => tc.AutomatedTestName, (tc, v) => tc.AutomatedTestName = v, automationSettings.AutomatedTestName) || IsDirty;
-            IsDirty = AdoTestCase.SetFieldWithDirtyCheck(tc => tc.AutomatedStorage, (tc, v) => tc.AutomatedStorage = v, automationSettings.AutomatedStorage) || IsDirty;
-            IsDirty = AdoTestCase.SetFieldWithDirtyCheck(tc => tc.AutomatedTestType, (tc, v) => tc.AutomatedTestType = v, automationSettings.AutomatedTestType) || IsDirty;
-            // Stored in the "D" format: 32 hex digits in hyphenated groups, without braces.
-            IsDirty = AdoTestCase.SetFieldWithDirtyCheck(tc => tc.AutomatedTestId, (tc, v) => tc.AutomatedTestId = v, testMethodId.ToString("D")) || IsDirty;
-            IsDirty = AdoTestCase.SetFieldWithDirtyCheck(tc => tc.AutomationStatus, (tc, v) => tc.AutomationStatus= v, AutomatedStatus) || IsDirty;
+            WriteAutomationFields(
+                testName: automationSettings.AutomatedTestName,
+                storage: automationSettings.AutomatedStorage,
+                testType: automationSettings.AutomatedTestType,
+                testId: GenerateAutomatedTestId(automationSettings.AutomatedTestName),
+                status: AutomatedStatus);
         }
 
         public override void ClearAutomation()
@@ -74,12 +73,38 @@
             // other status leaves all five fields untouched.
             if (AdoTestCase.AutomationStatus.Equals(AutomatedStatus, StringComparison.InvariantCultureIgnoreCase))
             {
-                IsDirty = AdoTestCase.SetFieldWithDirtyCheck(tc => tc.AutomatedTestName, (tc, v) => tc.AutomatedTestName = v, "") || IsDirty;
-                IsDirty = AdoTestCase.SetFieldWithDirtyCheck(tc => tc.AutomatedStorage, (tc, v) => tc.AutomatedStorage = v, "") || IsDirty;
-                IsDirty = AdoTestCase.SetFieldWithDirtyCheck(tc => tc.AutomatedTestType, (tc, v) => tc.AutomatedTestType = v, "") || IsDirty;
-                IsDirty = AdoTestCase.SetFieldWithDirtyCheck(tc => tc.AutomatedTestId, (tc, v) => tc.AutomatedTestId = v, "") || IsDirty;
-                IsDirty = AdoTestCase.SetFieldWithDirtyCheck(tc => tc.AutomationStatus, (tc, v) => tc.AutomationStatus = v, NotAutomatedStatus) || IsDirty;
+                WriteAutomationFields(
+                    testName: "",
+                    storage: "",
+                    testType: "",
+                    testId: "",
+                    status: NotAutomatedStatus);
             }
+        }
+
+        /// <summary>
+        /// Writes the five fields that together associate the test case with an automated test.
+        /// Setting and clearing both go through here, so neither can cover a field that the other
+        /// one misses.
+        /// </summary>
+        private void WriteAutomationFields(string testName, string storage, string testType, string testId, string status)
+        {
+            MarkDirtyIfChanged(AdoTestCase.SetFieldWithDirtyCheck(tc => tc.AutomatedTestName, (tc, v) => tc.AutomatedTestName = v, testName));
+            MarkDirtyIfChanged(AdoTestCase.SetFieldWithDirtyCheck(tc => tc.AutomatedStorage, (tc, v) => tc.AutomatedStorage = v, storage));
+            MarkDirtyIfChanged(AdoTestCase.SetFieldWithDirtyCheck(tc => tc.AutomatedTestType, (tc, v) => tc.AutomatedTestType = v, testType));
+            MarkDirtyIfChanged(AdoTestCase.SetFieldWithDirtyCheck(tc => tc.AutomatedTestId, (tc, v) => tc.AutomatedTestId = v, testId));
+            MarkDirtyIfChanged(AdoTestCase.SetFieldWithDirtyCheck(tc => tc.AutomationStatus, (tc, v) => tc.AutomationStatus = v, status));
+        }
+
+        /// <summary>
+        /// Raises IsDirty when a write changed a value and never lowers it, so an earlier change
+        /// survives a write that changes nothing. The write is passed in as the argument and
+        /// therefore always runs, whatever IsDirty already holds.
+        /// </summary>
+        private void MarkDirtyIfChanged(bool changed)
+        {
+            if (changed)
+                IsDirty = true;
         }
 
         protected override void SetCustomFieldValueWithIdentifier(string fieldIdentifier, object? value)
@@ -91,7 +116,7 @@
             if (fieldIdentifier.Equals("Microsoft.VSTS.TCM.AutomatedTestName", StringComparison.InvariantCultureIgnoreCase))
             {
                 var testName = value as string;
-                var genId = string.IsNullOrEmpty(testName) ? "" : GenerateTestMethodId(testName!).ToString("D");
+                var genId = string.IsNullOrEmpty(testName) ? "" : GenerateAutomatedTestId(testName!);
                 base.SetCustomFieldValueWithIdentifier("Microsoft.VSTS.TCM.AutomatedTestId", genId);
             }
         }
@@ -100,22 +125,17 @@
 
         public override void SetParameterValues(params TestCaseParameters[] paramValues)
         {
-            // IsDirty is only ever raised here, never cleared, so an earlier change survives a
-            // call that changes nothing.
-            if (AdoTestCaseSynchronizerUtils.SetParameterValues(AdoTestCase, paramValues))
-                IsDirty = true;
+            MarkDirtyIfChanged(AdoTestCaseSynchronizerUtils.SetParameterValues(AdoTestCase, paramValues));
         }
 
         public override void ClearParameterValues()
         {
-            if (AdoTestCaseSynchronizerUtils.ClearParameterValues(_testCase))
-                IsDirty = true;
+            MarkDirtyIfChanged(AdoTestCaseSynchronizerUtils.ClearParameterValues(_testCase));
         }
 
         public override void SetTestSteps(params TestStepData[] localTestCaseSteps)
         {
-            if (AdoTestCaseSynchronizerUtils.SetTestSteps(AdoTestCase, localTestCaseSteps, _syncSettings))
-                IsDirty = true;
+            MarkDirtyIfChanged(AdoTestCaseSynchronizerUtils.SetTestSteps(AdoTestCase, localTestCaseSteps, _syncSettings));
         }
 
         protected override AttachmentReference CreateAttachment(AttachedFileData attachedFileData)
